After a fight result is submitted, nothing outside can tell that the reply is still outstanding, and nothing can give up on it. If the player leaves first, a late reply still opens the result panel on whatever scene is current. Callers should be able to check for an outstanding reply and abandon it. Submitting again while one is outstanding should open the panel once per reply, not twice.

Submit adds OnReceiveServerData to the NetManager event, and the only thing that takes it off again is OnSendFligthResultBack, after the panel has been filled. Between those two moments the wait exists only as an entry in the event's delegate list, which no caller can query or clear. The panel is opened through SceneManager.Instance.CurrentSence at the time the reply lands, so a reply that arrives after the player has left opens FightOverPanel on the wrong scene.

I want a read-only IsWaiting and a public StopWaiting on this class. It already owns the subscription, and the handler is private, so callers could not remove it themselves. The reply path can end its wait through the same StopWaiting, which keeps the flag and the subscription moving together. I considered dropping the reply automatically when the scene has changed, but that would impose a policy on every fight ending; leaving the decision to the caller changes nothing for code that never asks to stop.

Repeated submission has to be settled too, because one removal must really end the wait. Submit is called from GetGoodsWin, dOverJinXi and FlightScene, so an overlap is at least conceivable. Take two Submit calls before any reply: today the handler is in the list twice, so the first CMD_15305 reply runs it twice and calls ShowWindow and SumMethod twice. If Submit removes the handler before adding it, there is one entry, and that same reply opens the panel once. A second reply is ignored in both versions, since the subscriptions are gone by then. I prefer remove-then-add to skipping the subscription when the flag is set, because it does not trust the flag to match the event, and removing an absent handler is harmless in C#. Both calls still send their command.

There is one subtle case in stopping. A C# event invocation works on the delegate list as it was when the invocation began, so if another listener calls StopWaiting while a 15305 reply is being delivered, our handler can still run. A check of isWaiting at the top of OnReceiveServerData covers that. Stopping does not recall the command already sent, so the server probably still records the result; the comment should say so. Also, the handler matches replies by command number only, so a late reply to an abandoned submission would be taken as the answer to a newer one. I leave that alone, as solving it would need something in the protocol.

Tests should pin down that a single Submit followed by a reply opens the panel once and leaves IsWaiting false, that two Submits and one reply also open it once, and that Submit, StopWaiting and then a reply open nothing. StopWaiting with nothing outstanding should be a no-op, and a fresh Submit after it should work normally. The existing order, with the panel shown before the subscription ends, stays.

@@ -35,11 +35,24 @@
         /// </summary>
         private CalculateVO calcuate;
 
+        private bool isWaiting = false;
+
+        /// <summary>
+        /// True from Submit until the reply has been shown or StopWaiting is called.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return isWaiting; }
+        }
+
         public void Submit()
         {
-            // Subscribes before sending so the reply is caught. OnSendFligthResultBack removes the
-            // subscription once the reply is handled.
+            // Subscribes before sending so the reply is caught. StopWaiting removes the
+            // subscription. Removing it first keeps a repeated Submit from subscribing twice, so
+            // one reply opens the panel once.
+            NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+            isWaiting = true;
             calcuate = FightCalculate.FinalScore();
             List<BralaVio.FightCorpse.VO.drop.ItemVO> items = DropManager.Instance.DropList;
             string goodstr = string.Empty;
@@ -104,9 +117,26 @@
             NetManager.Instance.SendData(CMD.CMD_15305, cmd);
         }
 
+        /// <summary>
+        /// Gives up on the outstanding reply, so that it no longer opens the result panel. The
+        /// command already sent is not recalled. Does nothing when no reply is outstanding.
+        /// </summary>
+        public void StopWaiting()
+        {
+            NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
+            isWaiting = false;
+        }
+
         void OnReceiveServerData(int cmd, BaseCommand data)
         {
-            // Other commands on the shared event are ignored. Only CMD_15305 ends the wait.
+            // A handler removed while the event is being raised is still called that one time.
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            // Other commands on the shared event are ignored. CMD_15305 is the only reply that
+            // ends the wait.
             switch(cmd)
             {
                 case CMD.CMD_15305:
@@ -120,7 +150,7 @@
             GameObject win = SceneManager.Instance.CurrentSence.ShowWindow("FightOverPanel");
             win.GetComponent<FightOverPanel>().SumMethod(data);
             // Unsubscribes after showing the panel, so later 15305 replies are not handled here.
-            NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
+            StopWaiting();
         }
 
     }
